The host's two time limits are fixed in the source: it stops 3 s after a message box stops the action, and after 120 s in any case. Following a slow update, or ending a quick check early, means rebuilding it.

Let whoever starts the host set them with `--wait SECONDS` and `--max SECONDS`, fractions allowed. Without them the limits stay 3 and 120, and other arguments are still ignored. A missing or unusable value should be reported on standard error with exit code 2 before anything runs. If the overall limit is reached while a message box is open, the stop reason must say so.

The host decides when to give up from two constants, WaitSeconds at 3 and MaxSeconds at 120. Main takes no parameters, so anything typed after the program name has no effect on either. Both numbers are judgements about one particular run, though: how long a box may sit before nobody is going to answer it, and how long a session is worth following. Those judgements belong to the person starting the host, and at present they can only be made by editing the source and building again.

The smallest change that fits is to turn the constants into static fields holding the same values, and let Main fill them from the command line before the first frame. The stop conditions keep their shape, with quitting still checked first, then the waiting box, then the overall limit. I prefer the command line to environment variables because the choice is per run, and because it can then be seen next to the program name in a script.

Take a run where a box opens and the last change on screen or in the log is at 4 s. Under the present lines the host stops on the first frame where Time.time minus s_LastChange reaches 3, so at about 7 s, whatever arguments are given. With `--wait 10` the same run goes on to about 14 s, which gives a slow background step time to print something and restart the count. With no arguments it still ends at about 7 s.

Making the limits adjustable exposes a weakness in the wording of the last stop reason. It says there was "no quit and no waiting message box", but the condition only tests the clock. With 3 and 120 that is wrong only if a box happens to be open without having waited its 3 s when the limit arrives. With `--wait 200` and the default overall limit it becomes the normal outcome: the box from the example is still open at 120 s, the wait test has not been met, and the host would deny that the box exists.

So the last branch has to look at box as well. When it is null the sentence stays as it is today. When it is not, the reason says that the message box, with its text, is still open and the code has not quit. That also corrects the rare case under the default limits, which is the one difference somebody passing no options could notice. I considered rejecting a wait longer than the overall limit instead, but that combination is a sensible way to ask the host not to stop early for boxes, so it should work and be described truthfully.

Unknown arguments need some care. Today they are harmless, and the client code or the engine stand-in could probably read the process command line on its own account. Refusing everything except the two new options might break a start line that works now, so ReadOptions skips whatever it does not recognise. The cost is that a misspelt option is silently ignored, as every argument is at present. I accept that in exchange for compatibility.

A recognised option with a bad value is different, because the intent is clear and falling back to the default would mislead. `--wait` as the last argument, `--max abc`, `--wait 0` and `--max -5` all end with a message and exit code 2. Zero is refused because a wait of zero would stop the host on the very frame a box is first seen, and an overall limit of zero would end the run after one frame. NaN fails the greater-than-zero comparison, and infinity is excluded explicitly. `--wait --max 5` fails too, since `--max` is not a number.

Where the check sits matters. The host hands console output over to its own printing early in Main, so a complaint written after that point would probably vanish. Reading the options as the very first step keeps standard error usable and means a bad start line opens no scene.

Numbers are parsed with the invariant culture, so `--wait 1.5` means the same on every machine and `1,5` is refused rather than read as something else. Since fractions can now reach the stop reasons, I format both limits with the invariant culture there as well. The defaults still print as 3 and 120, so those messages read the same as before.

A test should pin down that no arguments gives 3 and 120, that each option changes only its own limit, and that an unrelated argument before or after them changes nothing. It should cover a missing value, zero, a negative number, NaN and a comma fraction, each giving exit code 2 and text on standard error. The last case worth having is a box left open with a wait longer than the overall limit, checking that the stop reason mentions the open box.

@@ -4,6 +4,9 @@
 // would see as it changes (labels, panels, message boxes with their buttons) and the lines the code
 // logs. No player is there to press a button: when the code waits on a message box and nothing else
 // changes for a while, the host stops and says so.
+// Options: --wait SECONDS sets how long a message box may wait (3 unless given), --max SECONDS how
+// long the host runs in any case (120 unless given). Both count game time and may have a fraction,
+// written with a point. Other arguments are ignored.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,10 +17,11 @@
 
 static class Program
 {
-	// Game time a shown message box may wait with nothing else changing before the host stops.
-	const float WaitSeconds = 3f;
-	// Game time after which the host stops in any case.
-	const float MaxSeconds = 120f;
+	// Game time a shown message box may wait with nothing else changing before the host stops
+	// (--wait).
+	static float s_WaitSeconds = 3f;
+	// Game time after which the host stops in any case (--max).
+	static float s_MaxSeconds = 120f;
 
 	static readonly object s_Lock = new object();
 	static Dictionary<string, string> s_Screen = new Dictionary<string, string>();
@@ -27,8 +31,17 @@
 	static float s_LastChange;
 	static bool s_SceneLoaded;
 
-	static int Main()
+	static int Main(string[] args)
 	{
+		// Read first, while the console still shows what is written to it.
+		string wrong = ReadOptions(args);
+		if (wrong != null)
+		{
+			Console.Error.WriteLine(wrong);
+			Console.Error.WriteLine("options: [--wait SECONDS] [--max SECONDS]");
+			return 2;
+		}
+
 		// The stand-in writes each log line to the console itself; this host prints it instead
 		// (Host.Logged), in order with the screen.
 		s_Out = Console.Out;
@@ -53,10 +66,12 @@
 			s_SceneLoaded = false;
 			if (Host.QuitRequested)
 				reason = "the code called Application.Quit";
-			else if (box != null && Time.time - s_LastChange >= WaitSeconds)
-				reason = "the code waits on the message box (" + box + ") and nothing else has changed for " + WaitSeconds + " s; no player is here to press a button";
-			else if (Time.time >= MaxSeconds)
-				reason = "no quit and no waiting message box after " + MaxSeconds + " s";
+			else if (box != null && Time.time - s_LastChange >= s_WaitSeconds)
+				reason = "the code waits on the message box (" + box + ") and nothing else has changed for " + s_WaitSeconds.ToString(CultureInfo.InvariantCulture) + " s; no player is here to press a button";
+			else if (Time.time >= s_MaxSeconds)
+				// With a long --wait a box can still be open here.
+				reason = (box == null ? "no quit and no waiting message box after " : "the message box (" + box + ") is still open and the code has not quit after ")
+					+ s_MaxSeconds.ToString(CultureInfo.InvariantCulture) + " s";
 			int ahead = (int)(Time.time * 1000f - clock.ElapsedMilliseconds);
 			if (ahead > 0)
 				Thread.Sleep(ahead);
@@ -64,6 +79,34 @@
 		Print("host stops: " + reason);
 		Host.Quit();
 		return 0;
+	}
+
+	// Takes the two time limits from the command line and leaves other arguments alone; returns
+	// what is wrong with a limit, or null.
+	static string ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option != "--wait" && option != "--max")
+				continue;
+			if (++i == args.Length)
+				return option + " needs a number of seconds";
+			float seconds;
+			if (!TryReadSeconds(args[i], out seconds))
+				return option + " needs a number of seconds above zero, not \"" + args[i] + "\"";
+			if (option == "--wait")
+				s_WaitSeconds = seconds;
+			else
+				s_MaxSeconds = seconds;
+		}
+		return null;
+	}
+
+	static bool TryReadSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0f && !float.IsInfinity(seconds);
 	}
 
 	static void OnLoadLevel(string name, bool additive)
